The loading label keeps the text it had at Awake as its base and offers no way to change it later. If a screen needs to switch the message while the dots are running, for example from "Loading" to "Connecting", writing to the Text directly lasts only until the next tick: the animation puts the old base back with its dots. Callers should be able to set the base message from code at any time. While the label is animating, the dots should start again from the new message, and the choice should not be lost if it is made before the component has initialised.

Today the component reads `loadingText.text` once in Awake and stores it in the private `startText`. Every later frame of the animation comes from that string. The coroutine sets `loadText = startText`, appends a dot on each of the first three ticks, returns to `startText` on the fourth tick, and writes `loadText` into the Text after every step. Nothing outside the class can reach `startText`, so the base message is fixed for the life of the component.

That causes a concrete problem. Say the label starts as "Loading" and the coroutine has run two ticks, so it shows "Loading..". If game code now sets the Text to "Connecting", the coroutine knows nothing about it. On the next tick `loadText` goes from "Loading.." to "Loading..." and that string is written back, so "Connecting" shows for at most one pause. Disabling and re-enabling does not help either, because OnEnable restarts the coroutine from the same `startText`. The only way around it today is to destroy the component and add a new one after the Text has changed, which is clumsy for something as common as changing a loading message.

I want a public `BaseText` property that reads and writes the base string. It needs a name because callers have to use it. I considered the other approach the code suggests: have the coroutine compare `loadingText.text` against its own `loadText` on each tick and take any outside change as the new base. I am rejecting that. It would treat any write as a base, including one that already ends in dots, so the label could grow to "Loading......". It would also only react at tick boundaries, and it makes the component second-guess every writer of the Text. An explicit property makes the intent clear and lets the component act at once.

The setter has three situations to handle. In the first, the animation is running (`isLoading` is true). The dots should begin again from the new base, and a full `pauseTime` should pass before the first dot. Resetting a dot counter inside the running coroutine would let the first dot appear after whatever remains of the current wait. So I restart the coroutine instead. `LoadText` already writes the bare base to the Text as soon as it starts, so the new message shows on the same frame. Starting a fresh coroutine also reads `Time.timeScale` again for the realtime-or-scaled choice. That is a harmless side effect and matches what OnEnable already does.

The stop-then-start sequence in OnEnable is exactly what the setter needs, so I am moving it into a small private `RestartAnimation` method that both places call. OnEnable still sets `isLoading` first and still rebuilds the wait objects before restarting. Its observable behaviour does not change.

In the second situation the component has initialised but is disabled. `isLoading` is false there, and starting a coroutine could even fail if the object is inactive. The setter just stores the value and, if a Text exists, writes the bare base into it. A disabled `LoadingText` can leave its Text visible with whatever dots were last written, so showing the new message right away is what a caller would expect. When the component is enabled again, OnEnable starts from the stored `startText`, which is the new value.

The third situation is the subtle one: the setter runs before Awake. That can happen if the component sits on an inactive object and a script configures it before activation. `loadingText` is still null at that point, so the setter can only store the value. Awake would then overwrite `startText` with whatever the Text contained. To stop that, I record in a private `baseTextAssigned` flag that a caller has chosen a base. Awake then copies the Text into `startText` only when no base has been assigned. Otherwise it writes the assigned base into the Text, so the label is right before the first OnEnable. When the component is added with AddComponent on an active object, as happens elsewhere in the program, Awake runs straight away during the AddComponent call and no assignment comes first. That path behaves exactly as it does today.

A null value is stored as `string.Empty`. This matches how `startText` is initialised and keeps the dot concatenation from working on null. The getter returns `startText`, so reading `BaseText` after Awake gives the captured Text contents even if nobody has assigned anything. No existing field, method or default changes for current users, and `pauseTime` handling is untouched. I am updating the header comment, which says the Awake text is always the base, and the comment on `startText`, so that both stay true.

Tests should cover these cases. Assigning `BaseText` while enabled should immediately show the bare new string, then show one dot after a pause, and never return to the old base. Assigning it while disabled should update the Text and be used by the next OnEnable. Assigning it before Awake on an inactive object should survive activation rather than being replaced by the Text's initial contents. Reading `BaseText` on a freshly added component should return the Text's original string.

@@ -1,7 +1,8 @@
 /*
  * Animates a trailing-dots loading label on the same object's Text: the text present at Awake is
- * kept as the base, and while the object is enabled a coroutine adds one dot per pauseTime and
- * then starts over. OnEnable restarts the coroutine and OnDisable stops it.
+ * kept as the base unless BaseText was assigned earlier, and while the object is enabled a coroutine
+ * adds one dot per pauseTime and then starts over. Assigning BaseText while animating restarts the
+ * dots from the new base. OnEnable restarts the coroutine and OnDisable stops it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,9 +15,30 @@
     CustomYieldInstruction pauseWaitRealtime;
     YieldInstruction pauseWait;
     
-    //текст загрузки
+    //базовый текст загрузки (без точек)
     private string startText = string.Empty;
     private string loadText = string.Empty;
+    //true - базовый текст задан через BaseText и не должен перезаписываться в Awake
+    private bool baseTextAssigned = false;
+
+    //базовый текст без точек; при изменении во время загрузки анимация начинается заново
+    public string BaseText
+    {
+        get { return startText; }
+        set
+        {
+            startText = value ?? string.Empty;
+            baseTextAssigned = true;
+            if (isLoading)
+            {
+                RestartAnimation();
+            }
+            else if (loadingText)
+            {
+                loadingText.text = startText;
+            }
+        }
+    }
     //время через которое отображается следующая точка, в секундах
     [Range(0.1f, 5)]
     public float pauseTime = 1;
@@ -30,7 +52,11 @@
         loadingText = GetComponent<Text>();
         if (loadingText)
         {
-            startText = loadingText.text;
+            //если базовый текст уже задан - показываем его, иначе берём текст компонента
+            if (baseTextAssigned)
+                loadingText.text = startText;
+            else
+                startText = loadingText.text;
         }
     }
 
@@ -44,11 +70,7 @@
             pauseWait = new WaitForSeconds(pauseTime);
 
             isLoading = true;
-            if (loadCoroutine != null)
-            {
-                StopCoroutine(loadCoroutine);
-            }
-            loadCoroutine = StartCoroutine(LoadText());
+            RestartAnimation();
         }
     }
 
@@ -61,6 +83,16 @@
                 loadCoroutine = null;
                 isLoading = false;
         }
+    }
+
+    //перезапускает анимацию точек с базового текста
+    private void RestartAnimation()
+    {
+        if (loadCoroutine != null)
+        {
+            StopCoroutine(loadCoroutine);
+        }
+        loadCoroutine = StartCoroutine(LoadText());
     }
 
     IEnumerator LoadText()
